The block-table row layout is spelled out as bare numbers in several spots. The row size of 85 appears three times, and the field offsets 36, 44, 52, 53 and 57 are repeated between a comment and the reads. If the layout moves, every spot has to change by hand and can drift apart. The layout should be stated once and used everywhere, with exactly the same checks and results as today.

Today `Read` treats the block table as a run of fixed-size rows. The size 85 is used in the contiguity assert that checks `tableLen` against `count`, again in the comment above it, and again when computing each row's start `at`. Inside the loop, a comment lists the field positions (+36, +44, +52, +53, +57), and the reads repeat those same literals: `U(at + 36)`, `U(at + 44)`, `b[at + 52]`, `BitConverter.ToUInt32(b, at + 53)` and `at + 57`. The storey id is read with a separate length literal, 36. Nothing ties the comment to the reads, so a layout change is easy to apply in one spot and miss in another. The test would then misparse rows instead of pointing at the real mismatch.

I want to declare the row layout once, as local constants in `Read`, next to the contiguity assert that first needs the row size. The field offsets are built from one another: storey at 0 with length 36, offset after it, then length 8 bytes later, kind 8 bytes after that, verts 1 byte later, and faces 4 bytes after verts. This makes the widths visible and the positions come out as 36, 44, 52, 53 and 57. I considered class-level constants, but nothing outside `Read` reads the table. `Glb` works on GLB bytes only, so keeping the constants local keeps the public surface unchanged for the tests that call `Read` and `Glb`.

One catch is that the row size cannot be derived from the fields. The face count ends at byte 61, but a row is 85 bytes. So `RowSize` stays an explicit 85, and the comment says the bytes after the face count are not read here. I don't add any new assertion about those trailing bytes, because this is a pure refactor. The per-row comment listing offsets becomes redundant once the names carry that meaning, so it goes. The contiguity comment is reworded to refer to the row size, and the header comment's "85-byte block-table row" stays accurate.

Every computed value has to stay the same. Take a table at `tableOff` 400 and row `i` 2. Today `at` is 400 + 2 * 85L = 570. The offset is read at 606, the length at 614, the kind at 622, verts at 623, faces at 627, and the storey from 570 for 36 bytes. With the constants, `at` is 400 + 2 * (long)85 = 570, and the reads land at 570 + 36, + 44, + 52, + 53 and + 57, the same bytes. For a file with `count` 3, the assert still expects `tableLen` to be 255 and is evaluated in `long`, as before.

The existing tests that read packages already exercise every changed read: the blocks' storey, vertex and face counts, and the GLB JSON. If they still pass, the row parsing is unchanged. Nothing else in the file depends on these literals.

@@ -38,18 +38,21 @@
             // After the 5-byte magic, the 4-byte version and the 4-byte count, six 8-byte fields
             // start at byte 13.
             long nodeOff = U(13), nodeLen = U(21), tableOff = U(29), tableLen = U(37), dataOff = U(45), propertyOff = U(53);
+            // Block-table row layout: 36-byte storey id, then the data offset and length (8 bytes
+            // each), the 1-byte compression kind, and the vertex and face counts (4 bytes each).
+            // A row is 85 bytes; the bytes after the face count are not read here.
+            const int RowStorey = 0, StoreyLen = 36, RowOffset = RowStorey + StoreyLen, RowLength = RowOffset + 8,
+                RowKind = RowLength + 8, RowVerts = RowKind + 1, RowFaces = RowVerts + 4, RowSize = 85;
             // The sections must be contiguous: the index starts at 256, the block table follows it
-            // at 85 bytes per block, and block data follows the table.
-            Assert.Equal((256L, nodeOff + nodeLen, count * 85L, dataOff), (nodeOff, tableOff, tableLen, tableOff + tableLen));
+            // at RowSize bytes per block, and block data follows the table.
+            Assert.Equal((256L, nodeOff + nodeLen, count * (long)RowSize, dataOff), (nodeOff, tableOff, tableLen, tableOff + tableLen));
             f.Index = JsonDocument.Parse(Inflate(b[(int)nodeOff..(int)(nodeOff + nodeLen)])).RootElement;
             for (int i = 0; i < count; i++)
             {
-                int at = (int)(tableOff + i * 85L);
-                // Row layout: 36-byte storey id, data offset at +36, length at +44, compression
-                // kind at +52, vertex count at +53, face count at +57.
-                long off = U(at + 36), len = U(at + 44);
+                int at = (int)(tableOff + i * (long)RowSize);
+                long off = U(at + RowOffset), len = U(at + RowLength);
                 // Only kind 3 is inflated as zlib; any other kind is read as raw GLB.
-                byte comp = b[at + 52];
+                byte comp = b[at + RowKind];
                 // The 8 bytes before each block's data repeat its compression kind and length, and
                 // both must agree with the table row.
                 Assert.Equal((uint)comp, BitConverter.ToUInt32(b, (int)off - 8));
@@ -57,8 +60,8 @@
                 byte[] data = b[(int)off..(int)(off + len)];
                 f.Blocks.Add(new Block
                 {
-                    Storey = Encoding.UTF8.GetString(b, at, 36).TrimEnd('\0'),
-                    Verts = BitConverter.ToUInt32(b, at + 53), Faces = BitConverter.ToUInt32(b, at + 57),
+                    Storey = Encoding.UTF8.GetString(b, at + RowStorey, StoreyLen).TrimEnd('\0'),
+                    Verts = BitConverter.ToUInt32(b, at + RowVerts), Faces = BitConverter.ToUInt32(b, at + RowFaces),
                     Glb = Glb(comp == 3 ? Inflate(data) : data, out _)
                 });
             }
